The test for M01000 says in its name that the tax-exclusive choice is forced without taxable sales or with the worksheets, but only the sales half is checked. A break in the worksheets rule would pass unnoticed. Cover it too: with taxable sales of 1000, an individual's return must keep the free choice while the worksheets are unticked and lose it once they are ticked.

The name M01000ForcesTaxExclusiveWithoutTaxableSalesOrWithTheWorksheets promises two causes. The comment under it describes only one: both fields at 0 force the choice, and S01000_T_3_1_5 at 1000 leaves it free. The block that ends the test confirms the free case, with laRadioButton1 enabled and checked and M01000_T_1_1_1 still "0". Nothing in the comment or in that block touches the worksheets, so a sheet that ignored them would satisfy everything stated there.

The worksheets are probably the check box laCheckBox1 on K01000, and it probably becomes available only after laRadioButton10 picks 個人. I want to go through those controls instead of writing a field directly, since I would have to guess the field's name and the test should follow the user's path anyway. A WinForms CheckBox has no PerformClick as a radio button does. Setting Checked from code would skip any Click handler and would also work on a disabled box. Sending OnClick through the existing Invoke helper flips the box and raises both events, assuming laCheckBox derives from CheckBox and keeps AutoCheck on. A small helper beside Type can do this, requiring that the box is enabled and clear before the click and checked after it.

The worksheets case alone would prove little: if choosing 個人 by itself forced the setting, it would still pass. So I run the same steps twice, once with the box left clear and once with it ticked, and only that differs. There is a second trap. Choosing 個人 or ticking the box may run calculators, and if one of them reset the sales figure, the choice would be forced for the old reason. I therefore set S01000_T_3_1_5 to "1000" after the K01000 steps, immediately before M01000 opens.

For sales of 1000 with the box clear, I expect laRadioButton1 enabled, laRadioButton2 unchecked and M01000_T_1_1_1 at "0", which matches the result the present last block expects. For the same 1000 with the box ticked, I expect laRadioButton1 disabled, laRadioButton2 checked and the field at "1", the same outcome the comment gives for both fields at 0. Today the second combination is never tried in this test. Each pass gets its own main window, so the ticked state cannot leak from one to the other.

The existing assertions stay as they are. The comment at the top needs a sentence saying that either cause is enough on its own and that the worksheets are checked last, with sales present. What remains to be checked is that M01000 reads the worksheets setting when it opens, which the test's name suggests, and that ticking the box raises no dialog, because a modal prompt would stall the test.

@@ -88,6 +88,17 @@
             Invoke(editor, "OnKeyDown", new KeyEventArgs(Keys.Enter));
         }
 
+        /// <summary>Ticks a clear check box as the user does: a click, which needs the box to be enabled.</summary>
+        private static void Tick(FormMDIBase sheet_, string name_)
+        {
+            laCheckBox box = Find<laCheckBox>(sheet_, name_);
+            Assert.True(box.Enabled);
+            Assert.False(box.Checked);
+            // CheckBox has no PerformClick; OnClick flips the box and raises its events.
+            Invoke(box, "OnClick", EventArgs.Empty);
+            Assert.True(box.Checked);
+        }
+
         [Fact]
         public void FilingTypeChoiceWritesTheCodeAndClosesSheetsThatNoLongerFit()
         {
@@ -150,6 +161,8 @@
         [Fact]
         public void M01000ForcesTaxExclusiveWithoutTaxableSalesOrWithTheWorksheets()
         {
+            // Either cause is enough alone: no taxable sales comes first, and the worksheets are
+            // checked last, with sales present.
             // With both fields at 0, opening M01000 disables the first radio button, checks the
             // second and writes "1"; with S01000_T_3_1_5 at 1000, the first stays enabled and
             // checked and the value stays "0".
@@ -166,6 +179,26 @@
                 Assert.True(Find<laRadioButton>(m01000, "laRadioButton1").Enabled);
                 Assert.True(Find<laRadioButton>(m01000, "laRadioButton1").Checked);
                 Assert.Equal("0", form.D["M01000_T_1_1_1"].S);
+            }
+            // The two passes differ only in the worksheets box, so 個人 alone cannot be the cause.
+            foreach (bool ticked in new[] { false, true })
+            {
+                using (FormMain form = Open("M01000_T_1_1_1", 0))
+                {
+                    FormMDIBase k01000 = MenuOpen(form, "K01000_KIHON");
+                    Find<laRadioButton>(k01000, "laRadioButton10").PerformClick();   // 個人
+                    if (ticked)
+                    {
+                        Tick(k01000, "laCheckBox1");
+                    }
+                    // The sales are set last, so that no calculation after the clicks can clear them.
+                    form.D["S01000_T_3_1_5"].S = "1000";
+
+                    FormMDIBase m01000 = MenuOpen(form, "M01000_SINKOKU");
+                    Assert.Equal(!ticked, Find<laRadioButton>(m01000, "laRadioButton1").Enabled);
+                    Assert.Equal(ticked, Find<laRadioButton>(m01000, "laRadioButton2").Checked);
+                    Assert.Equal(ticked ? "1" : "0", form.D["M01000_T_1_1_1"].S);
+                }
             }
         }
 
